Progress toward the next energy point does not survive a relaunch. Leftover seconds after a grant live only in memory, and spending energy soon after launch can restart the countdown from zero. Right after a grant, the accumulated time also still includes seconds already paid out. Partial progress should persist across launches, and the countdown should be correct immediately after points are added.

UpdateCounter measures the seconds between the stored update time and the NTP date, adds m_secondsReminder, and grants one point for each full TIME_FOR_ONE_POINT_ENERGY. It keeps the rest in m_secondsReminder, then clears m_isSetTime so that ChekTimeRestor stamps the current time as the new start. The stored time therefore claims that nothing has accumulated, while the true remainder exists only in a private field. If the game closes there, the remainder is gone. The field has the opposite problem too: nothing in this path drops it when the grant fills the energy, so old seconds can be credited to a later, unrelated countdown.

The flag has a similar weakness. It starts as false in every session, even when the saved state already holds a running timer. A launch that has not yet earned a whole point leaves it false, so the next spend probably restamps the timer through ChekTimeRestor and discards what had built up. Separately, m_leftSecond is never reduced after a grant, so until the next call it still counts seconds that have already become points. The energy count handler returns LeftSecond to its own callers, so the wrong figure can reach the countdown.

I want the stored time to carry the partial progress by itself. Instead of restarting at the current time, a grant moves the stored start forward by exactly the seconds it paid for. The remainder is then implied by the saved date, and m_secondsReminder has no reason to exist. Saving the remainder under its own key would also work, but it would add a second persisted value that has to stay in step with the first, and changing the saved state is unnecessary here. Once GetTime has returned a start, I mark the timer as set, so a spend that follows in the same session leaves it alone.

Take 250 elapsed seconds, a stored count of 3 and a maximum well above that. Today the count becomes 5, the stored start becomes now, 10 seconds sit in memory and m_leftSecond stays at 250. After a relaunch the 10 seconds are lost. With the new logic the count is still 5, the stored start is 240 seconds later than before, and m_leftSecond is 10. A relaunch then measures the same 10 seconds plus whatever has passed since. With 100 elapsed seconds no point is due either way, but the timer is now marked as set, so a later spend does not throw those 100 away.

When the grant reaches the maximum, there is no next point to work toward, so the remainder is dropped, m_leftSecond goes to zero and ChekTimeRestor handles the stored time as it does for full energy. Below the maximum I advance the start directly, even during unlimited energy, so the leftover is not lost there either. Tests should pin down the 250-second case across a fresh controller, a spend after 100 seconds in a new session, and a grant that fills the energy without passing seconds on to the next countdown.

@@ -22,13 +22,9 @@
         /// </summary>
         private double m_leftSecond = 0;    
         /// <summary>
-        /// Leftover seconds after whole points are granted, carried into the next measurement so
-        /// partial progress survives the timer restart.
-        /// </summary>
-        private double m_secondsReminder;
-        /// <summary>
         /// Guards the stored update time so that repeated changes while regenerating do not keep
-        /// restarting the timer.
+        /// restarting the timer. UpdateCounter also sets it for a timer left running by an earlier
+        /// session.
         /// </summary>
         private bool m_isSetTime = false;
 
@@ -102,23 +98,31 @@
             if (tmp < m_maxEnergy)
             {
                 DateTime lastTime = GetTime();
-                // Elapsed time runs from the stored update time to the NTP date, plus the carried
-                // remainder.
+                // The stored timer is running from here on, so a later change must not restart it.
+                m_isSetTime = true;
+                // Elapsed time runs from the stored update time to the NTP date.
                 m_leftSecond = (Singleton<ApplicationContainer>.Instance.NTPDate.Date - lastTime).TotalSeconds;
-                m_leftSecond += m_secondsReminder;
                 if (m_leftSecond >= TIME_FOR_ONE_POINT_ENERGY)
                 {
                     // Whole points and remainder: 250 elapsed seconds give 2 points and 10 seconds
-                    // carried over.
+                    // toward the next one.
                     int temp = (int)(m_leftSecond / TIME_FOR_ONE_POINT_ENERGY);
-                    m_secondsReminder = m_leftSecond % TIME_FOR_ONE_POINT_ENERGY;
+                    m_leftSecond %= TIME_FOR_ONE_POINT_ENERGY;
 
                     // Regeneration never lifts the count above the maximum.
                     m_energyCount = UnityEngine.Mathf.Clamp(tmp + temp, 0, m_maxEnergy);
-                    // Clearing the flag lets ChekTimeRestor stamp the current time as the new
-                    // timer start, while the carried remainder keeps the partial progress.
-                    m_isSetTime = false;
-                    ChekTimeRestor();
+                    if (m_energyCount >= m_maxEnergy)
+                    {
+                        // Nothing is left to regenerate, so the remainder is dropped with the timer.
+                        m_leftSecond = 0;
+                        ChekTimeRestor();
+                    }
+                    else
+                    {
+                        // The start moves forward only by the time already paid out, so the stored
+                        // value itself keeps the partial progress.
+                        Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.Energy.UpdateTime.Set(lastTime.AddSeconds(temp * TIME_FOR_ONE_POINT_ENERGY));
+                    }
                     SaveValue();
                     Singleton<ApplicationContainer>.Instance.EventHolder.OnNewEnergyAddedTrigger();
                 }
